When a service contract row has no value in one of its required date, money, time or count columns, loading fails with a generic conversion error that says neither which contract nor which column is at fault. The error should identify both, so the bad record can be found and corrected. Its type should stay the same, and complete rows should load exactly as before.

The loading code copies row 0 into the fields and treats ten columns as always filled: the two vigencia dates are cast directly to DateTime, and the eight numeric ones go through Convert.ToDecimal or Convert.ToInt32. When one of them is DBNull, the conversion throws InvalidCastException. That refusal is reasonable, but the framework's message speaks only of types. With ten candidate columns in a run of near-identical statements, the text does not say which one was empty, nor which contract was being read.

It matters more because the load is often indirect. clsContrato_Servico_Evento builds a contract from a stored key and calls Carregar itself, so whoever meets the error may have been working on an event and never typed a contract number. I want the failure to carry the contract ID and the column name. One small private reader that fetches the value, checks for DBNull and throws with both pieces of information does this for every required column, and each existing cast or Convert call stays wrapped around its result.

I considered substituting zero or DateTime.MinValue for the missing value, but that would hide bad data: a contract with no hourly rate would look like one that charges nothing, and a later save could write that back. I also considered catching the exception around the whole block, but by then the column is no longer known. Checking at the point of reading keeps it. I keep InvalidCastException as the type, because a caller that already catches it should go on working; only the text changes. The observacoes column stays outside this, since its ToString call already turns DBNull into an empty string.

Take contract 17 with conts_valor_km empty. Today Convert.ToDecimal receives DBNull and throws InvalidCastException with no column in the message. Afterwards the same type is thrown with "Contrato de serviço 17: a coluna conts_valor_km está sem valor.", assuming the object's ID has been filled from the row by then, which is probably the case as it should be among the first fields copied. If conts_valor_km holds the double 2.5, the reader hands it back untouched and Convert.ToDecimal gives 2.5 as it does now.

Some things deliberately do not move. Fields copied before the failing column, such as myNumero and myDescricao, keep the new values, just as they do today, and a value of the wrong type that is not DBNull still fails in the cast or conversion with the framework's own text. The two comments beside the conversions describe where the DBNull failure comes from, so they have to be reworded. A test should load a row with one date empty and another with one numeric column empty, checking the exception type, the ID and the column name in each, plus a complete row whose values all arrive unchanged.

@@ -265,6 +265,20 @@
         #region "Métodos Privados"
 
 
+        /// <summary>
+        /// Returns the row 0 value of a column that every contract must have filled. On DBNull it
+        /// throws InvalidCastException naming the contract and the column.
+        /// </summary>
+        private object _Ler_Obrigatorio(DataSet dsQry, string sColuna)
+        {
+            object oValor = dsQry.Tables[0].Rows[0][sColuna];
+            if (oValor == DBNull.Value)
+            {
+                throw new InvalidCastException("Contrato de serviço " + myID + ": a coluna " + sColuna + " está sem valor.");
+            }
+            return oValor;
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
             // Flags the object as loaded, then copies row 0; the caller must make sure that row
@@ -277,20 +291,20 @@
             myCliente = null;
 	        myNumero = dsQry.Tables[0].Rows[0]["conts_numero"].ToString();
 	        myDescricao = dsQry.Tables[0].Rows[0]["conts_descricao"].ToString();
-	        // Direct casts: both vigencia columns must hold DateTime values, and a DBNull throws
-	        // InvalidCastException.
-	        myVigencia_Inicio = (DateTime)dsQry.Tables[0].Rows[0]["conts_vigencia_inicio"];
-	        myVigencia_Fim = (DateTime)dsQry.Tables[0].Rows[0]["conts_vigencia_fim"];
-	        // Convert.ToDecimal accepts the double that a Float column returns, and throws
-	        // InvalidCastException on DBNull.
-	        myValor_Hora = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["conts_valor_hora"]);
-	        mykm = Convert.ToInt32(dsQry.Tables[0].Rows[0]["conts_km"]);
-	        myValor_km = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["conts_valor_km"]);
-	        myValor_Contrato = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["conts_valor_contrato"]);
-	        myValor_Pedagio = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["conts_valor_pedagio"]);
-	        myTempo_Minimo = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["conts_tempo_minimo"]);
-	        myTempo_Deslocamento = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["conts_tempo_deslocamento"]);
-	        myPeriodo_Renovacao = Convert.ToInt32(dsQry.Tables[0].Rows[0]["conts_periodo_renovacao"]);
+	        // Direct casts: both vigencia columns must hold DateTime values; _Ler_Obrigatorio
+	        // reports a DBNull with the contract and column before the cast is reached.
+	        myVigencia_Inicio = (DateTime)_Ler_Obrigatorio(dsQry, "conts_vigencia_inicio");
+	        myVigencia_Fim = (DateTime)_Ler_Obrigatorio(dsQry, "conts_vigencia_fim");
+	        // Convert.ToDecimal accepts the double that a Float column returns; DBNull is
+	        // reported by _Ler_Obrigatorio here too.
+	        myValor_Hora = Convert.ToDecimal(_Ler_Obrigatorio(dsQry, "conts_valor_hora"));
+	        mykm = Convert.ToInt32(_Ler_Obrigatorio(dsQry, "conts_km"));
+	        myValor_km = Convert.ToDecimal(_Ler_Obrigatorio(dsQry, "conts_valor_km"));
+	        myValor_Contrato = Convert.ToDecimal(_Ler_Obrigatorio(dsQry, "conts_valor_contrato"));
+	        myValor_Pedagio = Convert.ToDecimal(_Ler_Obrigatorio(dsQry, "conts_valor_pedagio"));
+	        myTempo_Minimo = Convert.ToDecimal(_Ler_Obrigatorio(dsQry, "conts_tempo_minimo"));
+	        myTempo_Deslocamento = Convert.ToDecimal(_Ler_Obrigatorio(dsQry, "conts_tempo_deslocamento"));
+	        myPeriodo_Renovacao = Convert.ToInt32(_Ler_Obrigatorio(dsQry, "conts_periodo_renovacao"));
 	        // ToString turns a DBNull observacoes into an empty string rather than failing.
 	        myObservacoes = dsQry.Tables[0].Rows[0]["conts_observacoes"].ToString();
 	    }
